StringLabel overrides the ChartLabel numeric accessors with empty stubs. SetLabelFormat, SetDecimalPos and SetNumericValue throw away whatever they are given, and the getters always return 0. Code that handles labels as ChartLabel, such as table and axis code that clones or copies a template StringLabel, cannot round-trip these values: it sets 2 decimals or a value of 12.5 and reads back 0.

A string label should remember the format, decimal position and numeric value it is given. Copy and Clone should carry them over. Labels that are never given these values should still report 0, and the text the label displays must not change.

Today the six numeric accessors at the bottom of StringLabel are one-line overrides. The setters have empty bodies and the getters return the literal 0. The header comment admits this: "The numeric format and value accessors do nothing and return 0." The class is a ChartLabel, though, and ChartLabel exposes these accessors as part of its contract. Any code that holds a StringLabel through a ChartLabel reference and writes one of these properties is silently ignored. I read this as a defect rather than a design choice. A setter that accepts an argument and drops it, next to a getter that pretends the value is always zero, breaks the simplest expectation a caller can have: what I set is what I get back.

The practical consequence shows up in how the rest of the program uses StringLabel. The generalized table display keeps a stringItemTemplate and produces items by casting Clone() back to StringLabel. The string axis labels build a fresh StringLabel and call Copy(this) to inherit the axis label formatting. Both rely on StringLabel faithfully carrying its state from one instance to another. For text, font and position, base.Copy probably does that. For the numeric attributes nothing is ever stored, so there is nothing to carry, and a template configured with a decimal count or a tag value produces copies that report 0.

Two examples make the difference concrete. Suppose a caller does SetNumericValue(12.5) and then GetNumericValue(). Today the result is 0, because the setter body is empty and the getter returns 0. After the fix it is 12.5. Suppose instead a caller does SetDecimalPos(2) on a template and then calls Clone().GetDecimalPos() on the result. Today that is 0. After the fix it is 2, because Clone builds a new StringLabel and then calls Copy(this), and Copy will now transfer the stored decimal position. A label on which none of the setters is ever called still reports 0 from all three getters, exactly as now.

The fix needs somewhere to keep the values. I am adding three private fields to StringLabel: an int for the format, an int for the decimal position, and a double for the numeric value. I am deliberately giving them names prefixed with stringLabel rather than plain labelFormat or numericValue. ChartLabel probably has protected fields of its own for related purposes, and reusing a name would hide a base member and invite confusion about which one a given line touches. Distinct names keep StringLabel's state clearly its own.

InitDefaults is the place where this class sets up its defaults. Every constructor calls it, including the parameterless one that Clone uses. I am resetting the three new fields to 0 there, next to chartObjType, chartObjClipping, moveableType and positionType. The C# defaults are already 0, so this changes nothing observable. It does keep the defaults documented in the one method that is supposed to hold them, and it preserves the existing "0 until set" behaviour for every constructor path.

Copy(StringLabel source) currently only calls base.Copy(source) inside its null check. After the base copy I am copying the three fields from source. Without that step, storing the values would be pointless for the template and clone scenarios that motivate the change. The copy stays inside the existing null guard, so Copy(null) still does nothing. Clone needs no code change, because it already builds a default StringLabel and then delegates to Copy. Its comment says Copy "takes over the base state", which becomes incomplete, so I am rewording it to mention the numeric state as well.

NotesLabel derives from StringLabel. Its own Copy(NotesLabel) calls base.Copy(source), which probably resolves to StringLabel.Copy(StringLabel), since that is the nearest overload that accepts a NotesLabel. NotesLabel copies would therefore pick up the new fields with no change on that side. That still has to be checked against NotesLabel itself, but nothing there needs to change for it to compile or behave as before. The string axis labels call Copy(this) on a fresh StringLabel, but that source need not be a StringLabel, because the base class also has a Copy that StringLabel.Copy calls as base.Copy(source). They will also inherit the axis label's numeric attributes only if that source is a StringLabel. In that case it fits their own comment about using the axis label formatting.

One alternative the code itself suggests is to make SetNumericValue actually render the value into the label text, using the stored format and decimal count, the way a numeric label would. I am rejecting that. StringLabel exists to display arbitrary text, and callers such as the performance chart and the combined C chart construct it with explicit strings. Rewriting the text behind their backs whenever a numeric value is set would change what is drawn, and that is a much larger behavioural change than the round-trip fix calls for. The stored values are therefore pure state. Draw is untouched and still renders the label text only when ErrorCheck(0) is zero. I am saying so explicitly in the header comment and in the accessor documentation, so nobody expects the text to update.

Another alternative is to leave the stubs and simply document them better. That keeps the defect: a template configured through the ChartLabel interface would still lose its settings on every clone. I am also not validating the inputs, for example by clamping a negative decimal count. The stubs never rejected anything, no constraint on these values can be read from this class, and silently altering a stored value would reintroduce the same "what I set is not what I get" problem in a milder form.

Every signature stays as it is. The six accessors keep their names, parameter types and return types. Copy keeps its signature and Clone still returns an object that callers cast to StringLabel. Every existing call compiles unchanged. The constructors that pass text and placement to InitChartText are not affected, since InitDefaults runs before InitChartText as before, and InitChartText does not take any of the numeric attributes.

Tests should pin down four things. First, a freshly constructed StringLabel, from any constructor, reports 0 from GetLabelFormat, GetDecimalPos and GetNumericValue. Second, each setter round-trips through its getter, including a non-integral numeric value such as 12.5 and a format or decimal value other than 0. Third, after setting all three on a label, Clone() cast to StringLabel reports the same three values, and so does a fresh StringLabel after Copy(label). Fourth, Copy(null) leaves a label's existing values alone. A further check worth having is that setting a numeric value does not change the label's text, which guards against anyone later wiring the value into the rendering by accident.

Finally, the header comment at the top of the class describes the old stub behaviour, and I am rewriting that sentence so the summary of the class stays true.

@@ -2,8 +2,9 @@
  * Defines a text label chart object. Every constructor first calls InitDefaults, which sets the
  * object type to STRINGLABEL, turns clipping on and marks the label as moveable and positioned in
  * plot-area coordinates. Most constructors then pass font, text and placement to InitChartText.
- * Draw renders only when ErrorCheck(0) returns zero. The numeric format and value accessors do
- * nothing and return 0.
+ * Draw renders only when ErrorCheck(0) returns zero. The numeric format, decimal position and
+ * value accessors keep what is set, start at 0 and are carried over by Copy and Clone; they never
+ * change the displayed text.
  */
 using System.Drawing;
 using SelroVo;
@@ -12,6 +13,14 @@
 {
 	public class StringLabel : ChartLabel
 	{
+		// Numeric attributes remembered for callers that treat the label as a ChartLabel.
+		// They are stored only; the label text is never reformatted from them.
+		private int stringLabelFormat = 0;
+
+		private int stringLabelDecimalPos = 0;
+
+		private double stringLabelNumericValue = 0;
+
 		public StringLabel ()
 		{
 			InitDefaults();
@@ -71,6 +80,9 @@
             chartObjClipping = 1;
             moveableType = 1;     // 1 = render moveable, -1 = render non-moveable, 0 = no effect
             positionType = 1;      // 0 - device, 1 - plot area position which will be transformed to device
+            stringLabelFormat = 0;
+            stringLabelDecimalPos = 0;
+            stringLabelNumericValue = 0;
         }
 
 		public void Copy(StringLabel source)
@@ -78,12 +90,16 @@
 			if (source != null)
 			{
 				base.Copy(source);
+				stringLabelFormat = source.stringLabelFormat;
+				stringLabelDecimalPos = source.stringLabelDecimalPos;
+				stringLabelNumericValue = source.stringLabelNumericValue;
 			}
 		}
 
 		public override object Clone()
 		{
-			// The new label is built with defaults, and then Copy takes over the base state.
+			// The new label is built with defaults, and then Copy takes over the base state
+			// together with the stored format, decimal position and numeric value.
 			StringLabel str_label = new StringLabel();
 			str_label.Copy(this);
 			return str_label;
@@ -99,12 +115,36 @@
 			return;
 		}
 
-        public override void SetLabelFormat(int format) { }
-        public override int GetLabelFormat() { return 0; }
-        public override void SetDecimalPos(int decs) { }
-        public override int GetDecimalPos() { return 0; }
-        public override double GetNumericValue() { return 0; }
-        public override void SetNumericValue(double rvalue) { }
+        /// <summary>
+        /// Stores the numeric format. The label text is not reformatted; the value is kept so
+        /// that it can be read back and carried over by Copy and Clone.
+        /// </summary>
+        public override void SetLabelFormat(int format) { stringLabelFormat = format; }
+
+        /// <summary>
+        /// Returns the stored numeric format, 0 if none has been set.
+        /// </summary>
+        public override int GetLabelFormat() { return stringLabelFormat; }
+
+        /// <summary>
+        /// Stores the decimal position. The label text is not reformatted.
+        /// </summary>
+        public override void SetDecimalPos(int decs) { stringLabelDecimalPos = decs; }
+
+        /// <summary>
+        /// Returns the stored decimal position, 0 if none has been set.
+        /// </summary>
+        public override int GetDecimalPos() { return stringLabelDecimalPos; }
+
+        /// <summary>
+        /// Returns the stored numeric value, 0 if none has been set.
+        /// </summary>
+        public override double GetNumericValue() { return stringLabelNumericValue; }
+
+        /// <summary>
+        /// Stores a numeric value with the label. The displayed text stays as it is.
+        /// </summary>
+        public override void SetNumericValue(double rvalue) { stringLabelNumericValue = rvalue; }
 
     }
 }
